The notices that open and close the supermarket camera's lock state act only on the first name they carry; any further names are silently dropped. A sender that needs the same state for several names has to send one notice per name. Let a single open or close notice cover every name it is given, in order, while senders that pass one name see no difference.

Both lock cases in HandleNotices read args[0], cast it to string and pass it to SetCamereLockState, with false for the close notice and true for the open one. Nothing looks at the rest of the array. Because args is an object array, a sender can easily put two names in one notice, and the second then disappears without any sign. The string is probably the key under which the widget tracks who asked for the state, so a dropped name could leave the camera locked or free when the sender expects otherwise; how the widget uses it still has to be checked.

Take an open notice carrying "Shop" and "Guide". At present the widget gets one call, SetCamereLockState(true, "Shop"), and "Guide" is lost. With the new lines it gets that call followed by SetCamereLockState(true, "Guide"). A close notice with the same two names gives the same pair of calls with false. A notice carrying only "Shop" makes exactly one call both before and after, since the loop over further names starts at index 1 and has nothing to visit.

I put the work in one private method, ApplyLockState, which takes the state and the argument array. The two cases differ only in the boolean, so writing the loop in each would duplicate it. I could also let a sender pass a list of names as the first argument, but that would give args[0] two possible types and complicate the cast that existing senders rely on. Extra positional names extend the present shape without altering it, and the widget's method is called just as it is now, only more often.

The first argument keeps its direct access and plain cast, so an empty array or a first argument of the wrong type still throws as it does today, and a null first argument is still handed on as null. Later arguments are treated more gently: only strings count, and anything else, null included, is skipped. A sender that already passes some unrelated non-string value after the name has it ignored now, and casting it would turn a working notice into an exception. The one visible difference is for a sender that already passes a second string: it now takes effect. That is the point of the change, but existing senders are worth a search for it.

The opening comment says each notice becomes one widget call, which stops being true for these two, so its wording changes too, as does the comment above the lock cases. A test should pin down the calls and their order for one name and for two, with both states, and that "Shop" followed by the number 3 yields a single call. It should also confirm that an empty array still throws, so that the optional names never make the first one optional.

@@ -2,8 +2,8 @@
  * Drives the supermarket scene camera by forwarding mediator notices to one camera widget. When
  * the block is registered, it builds that widget on the view's main camera object, initialises it
  * with the Camera component, and gives it to the supermarket proxy. Each listened notice then
- * becomes one widget call. Notices that arrive before registration would find no widget, because
- * the widget field is set only there.
+ * becomes one widget call, or one per name for the two lock notices. Notices that arrive before
+ * registration would find no widget, because the widget field is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,13 @@
         {
             switch (name)
             {
-                // Both lock cases cast args[0] to string, so senders must pass a string first
-                // argument; close passes false and open passes true.
+                // Both lock cases need a string first argument and accept more strings after it;
+                // close passes false and open passes true for every name.
                 case HlSuperMarketCameraCmds.CLOSE_CAMERA_LOCK_STATE:
-                    _cameraWidget.SetCamereLockState(false,(string)args[0]);
+                    ApplyLockState(false, args);
                     break;
                 case HlSuperMarketCameraCmds.OPEN_CAMERA_LOCK_STATE:
-                    _cameraWidget.SetCamereLockState(true, (string)args[0]);
+                    ApplyLockState(true, args);
                     break;
                 case HlSuperMarketCameraCmds.ENTER_CASHIER_CAMERA:
                     _cameraWidget.EnterCashierCameraPart();
@@ -85,6 +85,25 @@
         }
 
 
+        /// <summary>
+        /// Passes one lock state to the widget for every name in the notice, in the order given.
+        /// </summary>
+        /// <param name="state">True for the open notice, false for the close notice.</param>
+        /// <param name="args">args[0] is the required name; later strings are further names.</param>
+        private void ApplyLockState(bool state, object[] args)
+        {
+            // The first name is required, so a missing or wrongly typed args[0] throws here.
+            _cameraWidget.SetCamereLockState(state, (string)args[0]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Further arguments are optional; anything that is not a string is skipped.
+                if (args[i] is string lockName)
+                {
+                    _cameraWidget.SetCamereLockState(state, lockName);
+                }
+            }
+        }
+
         protected override void OnRegistered()
         {
             // If the view is another type, `as` yields null and the next line throws
